GetFont and GetDictionaryFont each carry their own copy of the same /Font resource lookup and differ only in the kind of entry they accept. Have that lookup live in one place so the two cannot drift apart, with identical results for every caller.

GetFont and GetDictionaryFont do the same work: fetch the /Font resources from PdfObject, return null when there are none, look up fontKey, and cast what comes back. Only the final cast differs, PdfObject in one and Dictionary<string, object> in the other. The two are meant to be complementary views of one entry, as their comments say, so a change to how fonts are resolved has to be made twice. If only one copy is changed, a key could resolve in one method and not in the other.

I want a private method, FindFontEntry, that returns the entry uncast, with each existing method reduced to a cast of its result. A single method handing back an object would be shorter still, but it would push the type test onto callers. PdfPageElement calls both GetFont and GetDictionaryFont on the page, so both names, signatures and return types have to stay. Having GetDictionaryFont go through GetFont would not work either, because GetFont has already turned an inline dictionary into null.

The results do not move. If /F1 maps to an indirect font object, GetFont("/F1") gives that PdfObject and GetDictionaryFont("/F1") gives null, before and after. If /F2 maps to an inline dictionary, GetFont("/F2") gives null and GetDictionaryFont("/F2") gives that same dictionary instance, not a copy. A missing key leaves the out value null, so both casts give null, and absent /Font resources return null before any lookup. A null key still fails inside TryGetValue when resources exist, as it does today.

PdfObject has to be read on each call and not remembered, because the comment in GetFont says it is the form while that form is walked; the shared method reads it every time. A test should pin the four cases, indirect entry, inline entry, missing key and no /Font resources, against both methods, and check that the inline case returns the identical instance.

@@ -229,27 +229,31 @@
             // Looks the key up in the /Font resources of the current PdfObject, which is a form
             // while that form is walked. Only indirect font objects are returned; inline
             // dictionaries go through GetDictionaryFont.
+            return FindFontEntry(fontKey) as PdfObject;
+        }
+
+        /// <summary>
+        /// Counterpart of GetFont that returns an inline font dictionary. It returns null when
+        /// there are no /Font resources, when the key is missing, or when the entry is an indirect
+        /// object.
+        /// </summary>
+        internal Dictionary<string, object> GetDictionaryFont(string fontKey)
+        {
+            return FindFontEntry(fontKey) as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Lookup shared by GetFont and GetDictionaryFont. It returns the /Font entry as stored,
+        /// or null when there are no /Font resources or the key is missing.
+        /// </summary>
+        private object FindFontEntry(string fontKey)
+        {
             var fonts = PdfObject.GetResource("/Font");
             if (fonts == null)
                 return null;
             object obj;
             fonts.TryGetValue(fontKey, out obj);
-            return obj as PdfObject;
-        }
-
-        /// <summary>
-        /// Counterpart of GetFont that returns an inline font dictionary. It returns null when
-        /// there are no /Font resources, when the key is missing, or when the entry is an indirect
-        /// object.
-        /// </summary>
-        internal Dictionary<string, object> GetDictionaryFont(string fontKey)
-        {
-            var fonts = PdfObject.GetResource("/Font");
-            if (fonts == null)
-                return null;
-            object obj;
-            fonts.TryGetValue(fontKey, out obj);
-            return obj as Dictionary<string, object>;
+            return obj;
         }
 
         /// <summary>
